Correcting only the letter case of a delegate's name does not reach the stored copies. On a database with a case-insensitive collation, invoices, orders and customers keep the old spelling and the sync counts no rows for them. A copy should be refreshed whenever its text is not exactly one of the current names, and one that merely spells the new English name differently should become that English name. Customers without a linked delegate keep today's condition that an old Arabic name was given and changed, but a case-only change should count, and customers whose text is already right should not be counted.

The three UPDATE statements decide whether a copy is out of date inside SQL, with plain comparisons such as f.DName <> @na AND f.DName <> @ne. Those comparisons follow the collation of the column. Under a case-insensitive collation, which is probably what most of these databases use, "north rep" and "North Rep" are the same value, so the condition is false and the row is filtered out. The sync then reports zero for that row although the printed name is still the old spelling.

Take a delegate whose Arabic name stays the same and whose English name goes from "north rep" to "North Rep", with both old names passed in. An order holds "north rep" in DName. Today DName <> @ne compares "north rep" with "North Rep", gives false, and the order is skipped. With an exact comparison the order qualifies, the CASE sees that the text equals @oe and that @oe differs from @oa, and it writes "North Rep". The order is then counted once.

The customers statement has the same fault in a second spot. Its branch for rows without a MyDelegateID is guarded by @oa <> @na, a comparison of two parameters that follows the database collation. If the old Arabic field held "north rep" and both new names are "North Rep", the guard is false and the whole branch is switched off. An unlinked customer with "north rep" in Delegate stays as it is. Comparing @oa exactly opens the branch, the IN list matches, and the row receives @na, "North Rep".

For the exact comparison I use a binary collation, Latin1_General_BIN2, on the stored side. The text is cast to nvarchar first and only then collated. If one of these columns is varchar with an Arabic code page, applying a Latin collation directly could convert the Arabic letters through the wrong code page and lose them. Casting first makes the conversion happen under the column's own collation. The length of 4000 keeps a long stored value from being cut down until it happens to equal a name.

I do not want exact comparison everywhere. Finding the text that belongs to an old name should stay tolerant: a customer holding "NORTH REP" is still a copy of "north rep", and the IN list and the CASE rightly treat it so. The check that another Tp 12 employee holds the same name should also stay tolerant, because a stricter one would let this sync take over customers it leaves alone today. Only the questions "is this copy already right" and "did the old Arabic name change" become exact.

Tightening the filter alone would introduce a new problem. Suppose no old names are passed, the new English name is "North Rep", and an invoice holds "NORTH REP". Today the invoice is skipped. With only the filter changed it would qualify, the CASE would find @oe empty, and the ELSE would replace an English name with the Arabic one. So the CASE needs a second WHEN: text that equals @ne under the column's collation takes @ne. The invoice then becomes "North Rep" and stays in English.

That second WHEN must not alter rows the statements already handle. It sits after the old-English test and also requires that the text is not the old Arabic name. The rule becomes that old English text gets the new English name, old Arabic text gets the new Arabic name, a variant of the new English name gets the English name, and everything else gets the Arabic. Invoice and order rows updated today never equal @ne, so the new arm cannot catch them. An unlinked customer matches either @oe, where the first arm or the ELSE decides as before, or @oa, which the new arm excludes.

One consequence needs a conscious choice. If the old Arabic field held "north rep", the new Arabic name is different text, and the new English name is "North Rep", then an invoice with "north rep" now receives the new Arabic name. Today it is skipped. The text is the old Arabic copy, so following the Arabic name is the consistent reading. An invoice that already holds exactly "North Rep" is still left alone.

Opening the unlinked branch to case-only changes also affects the count. With an old name of "north rep", a customer already reading "North Rep" matches the IN list and would be rewritten with the same text. The branch already does this when the Arabic name changes and the English one does not: a customer holding the unchanged English name is set to that same name and counted. I therefore compare the stored text exactly with the value the CASE would write and keep only rows where they differ. Comparing with the result, instead of with both new names, preserves the case where an old English name has become the new Arabic one and the row has to move to @ne.

The CASE text is now repeated across three statements and once more inside a filter, so it belongs in one small helper that takes the column expression. The exact comparison and the check against both new names get the same treatment. Only fixed column expressions and parameter names written in this class go into those strings; the names themselves still travel as parameters. The customers statement keeps passing ISNULL(Delegate,''), because a linked customer with a NULL Delegate must still be filled in.

Trailing spaces are outside this change. SQL Server pads strings when it compares them with these operators, even under a binary collation, so a copy that differs only by a space at the end is still treated as equal. The filters were already inequalities on the name columns, so I do not expect the cast to cost an index lookup, though I would still check the plan on a large invoice table.

Tests should run against a case-insensitive database. They should pin a case-only English change on an invoice, an order and a linked customer, then a case-only change of the old Arabic name on an unlinked customer. They should also cover a differently cased English copy with no old names passed, which must stay English, and a second run, which should report zero for all three tables. An ordinary rename should give the same text as today, and an unlinked customer already holding the unchanged English name should no longer raise Customers.

@@ -4,6 +4,8 @@
  * order on one open connection through ExecAsync. None of them runs inside a transaction, so
  * earlier updates stay in place when a later one fails. A SqlException from any statement is
  * logged in Result.Error and counted as zero rows, and the remaining statements still run.
+ * Whether a copy is out of date is decided by an exact comparison, letter case included, while
+ * matching a copy to an old name follows the collation of the column.
  */
 using System;
 using System.Data;
@@ -63,37 +65,66 @@
                 if (na == "") return res;
 
                 string oa = (oldA ?? "").Trim(), oe = (oldE ?? "").Trim();
-                // لو الاسم الحالي هو الإنجليزي القديم ياخد الإنجليزي الجديد، وإلا العربي.
-                string fmtInv = "UPDATE f SET DName = " +
-                    "CASE WHEN @oe <> '' AND @oe <> @oa AND {0} = @oe THEN @ne ELSE @na END " +
-                    "FROM tblInfoInvoice f WHERE ISNULL(f.DName,'') <> '' AND f.DName <> @na AND f.DName <> @ne " +
+                string sqlInv = "UPDATE f SET DName = " + NewNameFor("f.DName") + " " +
+                    "FROM tblInfoInvoice f WHERE ISNULL(f.DName,'') <> '' AND " + DiffersFromNew("f.DName") + " " +
                     "AND (EXISTS (SELECT 1 FROM tblSaleInvoice s WHERE s.IID = f.IID AND s.IType = f.IType AND s.DelegateID = @id) " +
                     "  OR EXISTS (SELECT 1 FROM tblBayInvoice b WHERE b.IID = f.IID AND b.IType = f.IType AND b.DelegateID = @id))";
                 // Invoices are matched through tblSaleInvoice or tblBayInvoice on IID and IType.
-                // Any non-empty DName that isn't already one of the new names is replaced,
-                // whatever old name it held.
-                res.Invoices = await ExecAsync(cn, res, string.Format(fmtInv, "f.DName"), delegateId, na, ne, oa, oe).ConfigureAwait(false);
+                // Any non-empty DName that isn't already written exactly like one of the new names
+                // is replaced, whatever old name it held.
+                res.Invoices = await ExecAsync(cn, res, sqlInv, delegateId, na, ne, oa, oe).ConfigureAwait(false);
 
-                string fmtOrd =
-                    "UPDATE tblOrders SET DName = CASE WHEN @oe <> '' AND @oe <> @oa AND {0} = @oe THEN @ne ELSE @na END " +
-                    "WHERE DelegateID = @id AND ISNULL(DName,'') <> '' AND DName <> @na AND DName <> @ne";
-                res.Orders = await ExecAsync(cn, res, string.Format(fmtOrd, "DName"), delegateId, na, ne, oa, oe).ConfigureAwait(false);
+                string sqlOrd =
+                    "UPDATE tblOrders SET DName = " + NewNameFor("DName") + " " +
+                    "WHERE DelegateID = @id AND ISNULL(DName,'') <> '' AND " + DiffersFromNew("DName");
+                res.Orders = await ExecAsync(cn, res, sqlOrd, delegateId, na, ne, oa, oe).ConfigureAwait(false);
 
                 // The second branch reaches customers with no MyDelegateID whose Delegate text
                 // equals an old name, only when an old Arabic name was given and changed. It skips
                 // names that another Tp 12 employee also holds, so that delegate's customers keep
-                // theirs.
-                string fmtCust =
-                    "UPDATE tblCustSupp SET Delegate = CASE WHEN @oe <> '' AND @oe <> @oa AND {0} = @oe THEN @ne ELSE @na END " +
-                    "WHERE (MyDelegateID = @id AND ISNULL(Delegate,'') <> @na AND ISNULL(Delegate,'') <> @ne) " +
-                    "   OR (ISNULL(MyDelegateID,0) = 0 AND @oa <> '' AND @oa <> @na AND Delegate IN (@oa, NULLIF(@oe,'')) " +
+                // theirs. A change of letter case alone counts as changed. Customers whose text
+                // already equals the name they would be given are left out of the update and so
+                // out of the count.
+                string custName = "ISNULL(Delegate,'')";
+                string sqlCust =
+                    "UPDATE tblCustSupp SET Delegate = " + NewNameFor(custName) + " " +
+                    "WHERE (MyDelegateID = @id AND " + DiffersFromNew(custName) + ") " +
+                    "   OR (ISNULL(MyDelegateID,0) = 0 AND @oa <> '' AND " + Exact("@oa") + " <> @na " +
+                    "       AND Delegate IN (@oa, NULLIF(@oe,'')) " +
+                    "       AND " + Exact(custName) + " <> " + NewNameFor(custName) + " " +
                     "       AND NOT EXISTS (SELECT 1 FROM tblEmpProf e WHERE e.Tp = 12 AND e.NatID <> @id " +
                     "AND (e.ANa = tblCustSupp.Delegate OR e.ENa = tblCustSupp.Delegate)))";
-                // Delegate can be NULL in the first branch, so the CASE compares
-                // ISNULL(Delegate,'') rather than the bare column.
-                res.Customers = await ExecAsync(cn, res, string.Format(fmtCust, "ISNULL(Delegate,'')"), delegateId, na, ne, oa, oe).ConfigureAwait(false);
+                // Delegate can be NULL in the first branch, so the CASE and the exact checks
+                // compare ISNULL(Delegate,'') rather than the bare column.
+                res.Customers = await ExecAsync(cn, res, sqlCust, delegateId, na, ne, oa, oe).ConfigureAwait(false);
             }
             return res;
+        }
+
+        // SQL for the name that replaces the text in expr:
+        //   - the old English name becomes the new English name
+        //   - a different spelling of the new English name also becomes the new English name,
+        //     unless the text is the old Arabic name
+        //   - anything else becomes the new Arabic name
+        // These comparisons follow the collation of the column.
+        private static string NewNameFor(string expr)
+        {
+            return string.Format(
+                "CASE WHEN @oe <> '' AND @oe <> @oa AND {0} = @oe THEN @ne " +
+                "WHEN {0} = @ne AND {0} <> @oa THEN @ne ELSE @na END", expr);
+        }
+
+        // SQL condition that is true when the text in expr is not exactly one of the new names.
+        private static string DiffersFromNew(string expr)
+        {
+            return Exact(expr) + " <> @na AND " + Exact(expr) + " <> @ne";
+        }
+
+        // Makes a comparison with expr binary, so that letter case matters. The cast to nvarchar
+        // comes first because collating a varchar column directly could lose its Arabic letters.
+        private static string Exact(string expr)
+        {
+            return "CAST(" + expr + " AS nvarchar(4000)) COLLATE Latin1_General_BIN2";
         }
 
         private static async Task<int> ExecAsync(SqlConnection cn, Result res, string sql,
